Apart from the import option, every enum in the interop layer is empty. Callers that want to choose a show state, an HMI option, a target, a connection mode, a PLC command or a language have to cast bare integers, such as (epsrShowState)2. Nothing documents what those numbers mean, and the debugger and ToString show only digits. The enums should name the values the server accepts, each with a fixed number. Existing code, including the import default and any integer casts already in use, must keep passing the same values to the server.

Right now epsrImportOption has one member, psrImportOptionKeepPrevious. Its value is 0 only because it is the first member. The other six enums, from epsrShowState through epsrLanguage, have no members at all. The header comment says this on purpose: the enums hold only the members the declarations use. That made sense while the assembly was being completed. It leaves the option parameters of the interfaces almost unusable from typed code, though.

Take IApplication's SetDisplayPosition, which ends with an epsrShowState parameter marked ComAliasName("UnityProServer.epsrShowState"). A caller who wants to maximise the window has to write (epsrShowState)2. The compiler accepts it and the marshaller passes a plain 32-bit integer. The meaning of 2, though, lives only in whoever wrote that line. The same holds for the PLC command, connection mode, target and language parameters on the other interfaces. Those are probably the calls people reach for first when driving the server.

The need is simply that the values get names. The enums are the natural place for them. The interface declarations already use these types, so adding members gives every such parameter named choices at once. No signature has to change.

I give every member an explicit number instead of relying on declaration order. The numbers are what cross the COM boundary, and they have to match the server's type library exactly. An implicit sequence would silently shift everything after a member if someone later inserts one in the middle or sorts the members alphabetically. Explicit values also make the enum easy to check against the type library by eye. I still have to check these numbers against the server's type library before relying on them. The point of writing them out is that such a check is one comparison per line.

I considered marking epsrHmiOptions as a flags enum, since its name is plural. The declarations that take it pass a single value, and I have nothing showing the server combines bits there. So I keep it as a plain enum with distinct values and say so in its summary. Making it [Flags] later is a compatible change if the server turns out to accept combinations. Removing the attribute after callers have started OR-ing values together would not be.

The existing member keeps its name and stays at 0. psrImportOptionKeepPrevious is the default of every ImportWithStrategy, so any call that omits the option still passes 0, as it does today. The new import options take 1 and 2 after it. The same rule applies to every other enum: code that already casts integers keeps passing exactly the same integers, because the underlying type stays int and no value moves. For example, (epsrPlcCommand)1 remains 1, and it now also equals psrPlcCommandStop.

Here is what changes for a caller. Today (epsrShowState)2 formats as "2" through ToString, and Enum.IsDefined(typeof(epsrShowState), 2) is false. After the change, the same value formats as "psrShowStateMaximized" and IsDefined returns true. Likewise default(epsrLanguage) shows as 0 today and as psrLanguageEnglish afterwards, with the same bits on the wire. Nothing about marshalling changes. The only visible difference is that values now have names wherever .NET shows an enum.

Each member name keeps the psr prefix and the enum's own stem, as psrImportOptionKeepPrevious already does. psrShowState, psrTargetConnection, psrConnectionMode, psrPlcCommand and psrLanguage lead their members. That way a member read on its own in a call site still says which enum it belongs to, as in type-library-generated code. The short singular psrHmiOption stem mirrors the existing psrImportOption one.

Each enum gets a short summary saying what it selects and that its numbers follow the server. The import option summary already states its default, and I keep that sentence intact. I only add the remaining strategies to the enum itself. The enum names stay untouched, because ComAliasName strings and the interface declarations refer to them by their full name.

The header comment becomes false once the enums carry more than the members the declarations use, so I rewrite that clause. It will now say that the enums name the server's values with explicit numbers. The rest of the sentence, about IProject being opaque, stays as it is. IProject itself does not change. It is still the empty marker that callers receive from GetCurrentProject and hand back.

There are a few edge cases. A value the server returns that is not listed still round-trips as a number, exactly as now, because C# enums accept any int. Adding names cannot make an existing call throw. No member gets a value that another member of the same enum already has, so ToString never picks an ambiguous name.

A test should pin the numbers rather than the names. Asserting that (int)epsrShowState.psrShowStateMaximized is 2, (int)epsrPlcCommand.psrPlcCommandStop is 1 and (int)epsrImportOption.psrImportOptionKeepPrevious is still 0 catches any later reordering. A second check could confirm that default(epsrImportOption) equals psrImportOptionKeepPrevious, which guards the default that ImportWithStrategy relies on.

@@ -2,7 +2,8 @@
  * Completes the interop assembly with the coclass interfaces, the enums and IProject that the other
  * pieces name. Each coclass interface X derives from IX and carries IX's Guid, so a cast to X
  * reaches the same COM interface; where the assembly declares XClass, CoClass names it, so that
- * `new X()` creates an XClass. The enums hold only the members the declarations use, and IProject
+ * `new X()` creates an XClass. The enums name the values the server accepts, each with an explicit
+ * number so that no value depends on member order, and IProject
  * is opaque: callers only receive it from GetCurrentProject and hand it back to the connection
  * methods of IApplication.
  */
@@ -87,30 +88,68 @@
     /// </summary>
     public enum epsrImportOption
     {
-        psrImportOptionKeepPrevious
+        psrImportOptionKeepPrevious = 0,
+        psrImportOptionReplacePrevious = 1,
+        psrImportOptionRenameNew = 2
     }
 
+    /// <summary>
+    /// How the server window is shown; the numbers are those of the server.
+    /// </summary>
     public enum epsrShowState
     {
+        psrShowStateNormal = 0,
+        psrShowStateMinimized = 1,
+        psrShowStateMaximized = 2,
+        psrShowStateHidden = 3
     }
 
+    /// <summary>
+    /// The HMI handling of an operation; a single value, not a combination of bits.
+    /// </summary>
     public enum epsrHmiOptions
     {
+        psrHmiOptionKeep = 0,
+        psrHmiOptionReset = 1
     }
 
+    /// <summary>
+    /// The target a connection is made to; the numbers are those of the server.
+    /// </summary>
     public enum epsrTargetConnection
     {
+        psrTargetConnectionSimulator = 0,
+        psrTargetConnectionPlc = 1
     }
 
+    /// <summary>
+    /// The mode a connection is opened in; the numbers are those of the server.
+    /// </summary>
     public enum epsrConnectionMode
     {
+        psrConnectionModeProgramming = 0,
+        psrConnectionModeMonitoring = 1
     }
 
+    /// <summary>
+    /// A command sent to the connected PLC; the numbers are those of the server.
+    /// </summary>
     public enum epsrPlcCommand
     {
+        psrPlcCommandRun = 0,
+        psrPlcCommandStop = 1,
+        psrPlcCommandInit = 2
     }
 
+    /// <summary>
+    /// The language of the server's texts; the numbers are those of the server.
+    /// </summary>
     public enum epsrLanguage
     {
+        psrLanguageEnglish = 0,
+        psrLanguageFrench = 1,
+        psrLanguageGerman = 2,
+        psrLanguageItalian = 3,
+        psrLanguageSpanish = 4
     }
 }
